The print tests only ever look at the first page. The test for a page too short to hold the description checks that another page is announced. It never paints that page, so a blank second page, a repeated first page or a print that never ends would all pass.

Let the print tests work on a whole print, page by page, and fail rather than hang if it does not end. Cover the contents of the second page, printing the same trace twice, several page heights, and a trace with one diagram per variable. Existing print checks must keep their strength.

The print helper in this test class paints exactly one page. `PrintFirstPage` creates a bitmap, asks the editor for a painter, calls `PrintPage` once, disposes the painter and returns the pixels. Whether more pages follow comes back through an out parameter, and nothing ever acts on that answer by asking for the next page.

The gap shows most in `PrintMovesTheDescriptionToASecondPageWhenItDoesNotFitBelowThePlot`. Its name promises that the description lands on a second page, but its only assertion is that `bMorePages` is true. It throws away the pixels of page one and never requests page two, so the promise in the name is half checked.

Take that test's own input, a page of 827 by 500. Today the helper paints 413500 pixels, reports true, and the test passes. It would pass just the same if the second call painted nothing, painted the plot again, or kept answering that more pages follow. With a whole print in hand, the same input should give a list of two arrays of 413500 pixels each, and I can say something about both.

For the tall page, 827 by 1169, the present code returns 966763 pixels and `bMorePages` false. Under the new code the list holds one array of the same length, and `Assert.Single` takes over the role of `Assert.False(bMorePages)`. That check loses nothing: if the painter announced another page, the loop would fetch it and the list would no longer have one entry. The two colour checks stay on the pixels of that one page.

The cause is where the painter lives. It is created and disposed inside the code that paints one bitmap, so it cannot survive to a second call. I split the two lifetimes: `PrintPages` owns the painter and loops, while `PrintNextPage` owns one bitmap and paints one page on a painter it is given. The margins, the white background and the pixel copy stay as they are.

The simpler alternative is to call the existing helper twice, but that cannot work, because each call makes a fresh painter which would start at page one again. Another option is a page index parameter that skips ahead. That repeats the painting for every page a test wants and still says nothing about the page count. A list of pages answers both questions at once, and a test that only cares about the first page takes element zero.

This rests on one assumption about the painter: that it keeps its position between calls, so calling `PrintPage` again on the same instance gives the next page. The return value telling whether another page follows strongly suggests so, and a real print job probably does the same. I also build a new `PrintContext` for each page, since each page has its own `Graphics`. If the painter turned out to expect something else, the new checks on the second page are the ones that would show it.

A loop driven by the painter's own answer can run forever if the painter never says it is finished, and a hanging test run is much worse than a failing one. So there is a limit of ten pages, `MaxPrintPages`, checked before each page is painted. Ten is generous for a sample that needs two pages even at a height of 500. A print of exactly ten pages is still accepted, and a request for an eleventh fails with a message that names the limit.

Because an assertion can now fail inside the loop, the painter has to be disposed in a finally block. In the present helper the dispose call is simply skipped when painting throws, which matters less with a single call. The painter now also stays alive until the pixels of the last page are copied, instead of being disposed before the copy. The pixels are read from the bitmap and not from the painter, so that should make no difference.

The short page test gets the real substance. It expects two pages, both curve colours on the first, some pixel that is not white on the second, and the two pages to differ. I do not assert that the second page is free of blue and red, because a description may well name the signals in their colours. The count of exactly two follows the test's own name, though it does rely on the description fitting on one page by itself. That is likely for two signals.

Two further cases only become possible with whole prints. Printing the short page twice from the same editor should give the same pages again, which pins that a print ending on page two leaves nothing behind for the next one. And no page should come out blank at any of several heights, from 500 up to 1169. In between lies the point where the description just stops fitting, and that is the likeliest place for an empty trailing page. There I leave the page count open, because I do not know where the change happens.

I also add a print after `ConvertToMultiChannel`. Today only the single diagram layout is checked for both colours. With one diagram per variable the layout is different and might take more room, so the test collects the pixels of all pages and looks for pure blue and pure red among them. It does not prescribe which page holds which diagram, as that would pin layout details this case is not about.

The trigger line test and the graph type test use the old helper only for its pixels and ignore the out value. They move to the first entry of the list, so they compare and count what they do now: the average column of the differing pixels must still lie between 470 and 500, and the blue pixel count uses the same thresholds. The one difference is that any further pages get painted as well, and an endless print would fail them too. That costs a little time and keeps a single way to print in the class.

For comparing whole pages I use `SequenceEqual` inside a plain true or false assertion. Handing two arrays of several hundred thousand integers to an equality assertion would be slower and would give a failure message nobody can read. The page number in the message is more useful. The comment at the top of the file speaks of the first print page only, so it has to change along with the helper.

@@ -4,7 +4,7 @@
  * the commands find that editor. When the Session is disposed, it puts back the previous frame and
  * the cloned record and settings of the trace object. Helpers simulate input by calling the
  * protected OnKeyDown through reflection and answer modal dialogs from a timer. Another helper
- * paints the first print page into a bitmap whose pixels the print tests inspect.
+ * paints every page of a print into a bitmap of its own, whose pixels the print tests inspect.
  */
 using System;
 using System.Collections.Generic;
@@ -225,25 +225,55 @@
 			return result;
 		}
 
-		/// <summary>Pixels of the page painted by the editor's print painter, and whether more pages follow.</summary>
-		static int[] PrintFirstPage(TraceEditor editor, Size szPage, out bool bMorePages)
+		/// <summary>
+		/// Most pages a print of the sample trace may have; a print that goes on beyond them is
+		/// taken as one that never ends.
+		/// </summary>
+		const int MaxPrintPages = 10;
+
+		/// <summary>Pixels of each page painted by the editor's print painter, in print order.</summary>
+		static List<int[]> PrintPages(TraceEditor editor, Size szPage)
+		{
+			var pages = new List<int[]>();
+			// One painter serves the whole print, as it is the painter that knows which page comes
+			// next.
+			var painter = (TracePrintPainter)editor.CreatePrintPainterEx();
+			try
+			{
+				bool bMorePages;
+				do
+				{
+					// Without the limit, a painter that always announces another page would hang
+					// the test run instead of failing the test.
+					Assert.True(pages.Count < MaxPrintPages, "The print does not end after " + MaxPrintPages + " pages.");
+					pages.Add(PrintNextPage(painter, szPage, out bMorePages));
+				}
+				while (bMorePages);
+			}
+			finally
+			{
+				painter.Dispose();
+			}
+			return pages;
+		}
+
+		/// <summary>Pixels of the next page painted by the print painter, and whether more pages follow.</summary>
+		static int[] PrintNextPage(TracePrintPainter painter, Size szPage, out bool bMorePages)
 		{
 			// A 32-bit ARGB bitmap, so each pixel copies to one int in the same form as
 			// Color.ToArgb.
 			using (var page = new Bitmap(szPage.Width, szPage.Height, PixelFormat.Format32bppArgb))
 			{
-				var painter = (TracePrintPainter)editor.CreatePrintPainterEx();
 				using (Graphics g = Graphics.FromImage(page))
 				{
 					g.Clear(Color.White);
 					// The printable area is inset by 50 pixels on each side, e.g. 727 by 1069 for
 					// an 827 by 1169 page.
 					var rc = new Rectangle(50, 50, szPage.Width - 100, szPage.Height - 100);
-					// Only the first page is painted; the return value tells whether another page
+					// Each call paints one page; the return value tells whether another page
 					// follows.
 					bMorePages = painter.PrintPage(new PrintContext(g, rc, PrintType.File), out int nConsumed);
 				}
-				painter.Dispose();
 				// The locked bits are copied as one block of width times height ints, which
 				// matches the rows because 32-bit pixels leave no padding at the row ends.
 				BitmapData data = page.LockBits(new Rectangle(Point.Empty, page.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
@@ -486,9 +516,24 @@
 			using (var s = new Session())
 			{
 				// Both curves are expected in pure blue and red on a single page.
-				int[] pixels = PrintFirstPage(s.Editor, new Size(827, 1169), out bool bMorePages);
-
-				Assert.False(bMorePages);
+				List<int[]> pages = PrintPages(s.Editor, new Size(827, 1169));
+
+				int[] pixels = Assert.Single(pages);
+				Assert.Contains(Color.Blue.ToArgb(), pixels);
+				Assert.Contains(Color.Red.ToArgb(), pixels);
+			}
+		}
+
+		[Fact]
+		public void PrintOfAMultiChannelTracePaintsTheCurvesOfBothDiagrams()
+		{
+			using (var s = new Session())
+			{
+				new ConvertToMultiChannel().ExecuteBatch(NoArguments);
+				// Two diagrams may take more room than one, so the curves are looked for on all
+				// pages of the print together.
+				int[] pixels = PrintPages(s.Editor, new Size(827, 1169)).SelectMany(page => page).ToArray();
+
 				Assert.Contains(Color.Blue.ToArgb(), pixels);
 				Assert.Contains(Color.Red.ToArgb(), pixels);
 			}
@@ -767,9 +812,51 @@
 			using (var s = new Session())
 			{
 				// A page only 500 pixels high leaves no room below the plot for the description.
-				PrintFirstPage(s.Editor, new Size(827, 500), out bool bMorePages);
-
-				Assert.True(bMorePages);
+				List<int[]> pages = PrintPages(s.Editor, new Size(827, 500));
+
+				Assert.Equal(2, pages.Count);
+				// The plot with both curves stays on the first page.
+				Assert.Contains(Color.Blue.ToArgb(), pages[0]);
+				Assert.Contains(Color.Red.ToArgb(), pages[0]);
+				// The second page has something on it, and it is not the first page once more.
+				int nWhite = Color.White.ToArgb();
+				Assert.Contains(pages[1], p => p != nWhite);
+				Assert.False(pages[0].SequenceEqual(pages[1]), "The second page repeats the first one.");
+			}
+		}
+
+		[Fact]
+		public void PrintingATraceOfTwoPagesAgainGivesTheSamePages()
+		{
+			using (var s = new Session())
+			{
+				// The first print ends on its second page; the next one has to start at the first
+				// page again and find the editor as it was.
+				var szPage = new Size(827, 500);
+				List<int[]> first = PrintPages(s.Editor, szPage);
+				List<int[]> second = PrintPages(s.Editor, szPage);
+
+				Assert.Equal(first.Count, second.Count);
+				// SequenceEqual keeps the message of a failure to the page number instead of
+				// listing pixels.
+				for (int i = 0; i < first.Count; i++)
+					Assert.True(first[i].SequenceEqual(second[i]), "Page " + (i + 1) + " differs in the second print.");
+			}
+		}
+
+		[Theory]
+		[InlineData(500)]
+		[InlineData(700)]
+		[InlineData(900)]
+		[InlineData(1169)]
+		public void NoPageOfAPrintIsBlankWhateverThePageHeight(int nHeight)
+		{
+			using (var s = new Session())
+			{
+				// Between the lowest and the highest page the description starts to fit below the
+				// plot; no empty page may be left over on either side of that height.
+				int nWhite = Color.White.ToArgb();
+				Assert.All(PrintPages(s.Editor, new Size(827, nHeight)), pixels => Assert.Contains(pixels, p => p != nWhite));
 			}
 		}
 
@@ -782,9 +869,9 @@
 				// The trace is switched to milliseconds, and a trigger time stamp of 500 is set
 				// between two prints, so the pixels that differ belong to the trigger line.
 				s.Editor.Record.MicroSeconds = false;
-				int[] before = PrintFirstPage(s.Editor, szPage, out bool bMorePages);
+				int[] before = PrintPages(s.Editor, szPage)[0];
 				s.Editor.Record.Status.alTriggerTimeStampHistory = new List<ulong> { 500 };
-				int[] after = PrintFirstPage(s.Editor, szPage, out bMorePages);
+				int[] after = PrintPages(s.Editor, szPage)[0];
 
 				// 500 ms of the 0..990 ms axis, which runs from x 190 to 777
 				Assert.InRange(Enumerable.Range(0, after.Length).Where(i => after[i] != before[i]).Average(i => i % szPage.Width), 470, 500);
@@ -843,7 +930,7 @@
 					// with blue above 200 and red below 128 are counted, because the ARGB int
 					// keeps blue in its low byte and red in bits 16 to 23.
 					s.Editor.Record.Signals[0].nGraphType = nGraphType;
-					return PrintFirstPage(s.Editor, new Size(827, 1169), out bool bMorePages).Count(p => (p & 0xFF) > 200 && (p >> 16 & 0xFF) < 128);
+					return PrintPages(s.Editor, new Size(827, 1169))[0].Count(p => (p & 0xFF) > 200 && (p >> 16 & 0xFF) < 128);
 				};
 
 				// 9 is Steps; 8, Lines, is its straight line, while dots would be far fewer pixels
